The end-of-run rule tests leave several paths of the return to the warehouse unchecked. Nothing covers the "Return to Warehouse" button that Log Off offers first. Nothing covers the Run menu's return once every location is done, which is the one case where it should be allowed. Nothing covers declining the confirmation. The unload screen's list is also never checked in the nothing-delivered return, so a wrongly listed home item or a wrongly accepted foreign barcode would go unnoticed. These paths should be pinned down so the return's rules cannot drift quietly.

The class tests the rules around the return to the warehouse and the end of the run. It has three tests today. The first goes through Log Off and confirms the end of day with the lamp still on the van. The second walks the Run menu's Return to Warehouse through its refusals. The third returns with nothing delivered and scans the bookcase back in. Each is careful about what the device and the fake server end up holding. Between them, though, they leave gaps.

The first gap is the Log Off alert itself. The first test asserts that its buttons are "Return to Warehouse" and then "Confirm End of Day", but it only ever taps the second. The button the app deliberately puts first is never pressed. If it were wired to nothing, or to the end of day, no test would fail. I want a test that taps it after the run is done and expects the unload screen listing "Returned lamp". Because the end of day was never confirmed, it should also expect that the run is not EndOfDay on the device and that the server has neither an end of day for "1001" nor an EndOfDay run status.

The second gap is in the rule the second test states in its own comment: after the first location the return is "refused until every location is done". The test covers the refusal but never the "until". The only place the return succeeds after locations are done is the first test, and only after the end of day has been confirmed. So a second new test starts a run, finishes it with DoTheRun("Continue"), and uses the Run menu's Return to Warehouse with "Yes" without any Log Off. It should reach the unload screen with the lamp listed, and the server should hold no EndOfDay run status. Checking for that absence right away, under server.Gate, is enough. Nothing in that path should be sending an end of day, so there is nothing to wait for.

The third gap is declining. Every return in the file answers "Yes" to the "Return to Warehouse" confirmation. I want a test that answers "No" on the nothing-delivered run. It should find the same RunSheetViewController still showing. It should find the home's location on the server not yet UnableToComplete. The third test shows that value is sent on arrival, so declining must not send it. Then the test returns for real and finds the bookcase listed, to show that declining does not use up the return. The button title "No" is my assumption about the confirmation's second button. It is the natural partner of "Yes", but it still has to be checked against the alert the app builds.

The fourth gap is inside the third test. It says the home's undelivered items need no scan, but it only checks that indirectly, through the run completing after one scan. It also checks the foreign barcode only through the message bar title. I want it to assert the unload list directly. Before any scan the list should be exactly "Bookcase", with nothing from the home delivery. After the refused scan of Z1002011TF100201P000401C2 the list should still be "Bookcase", and the store docket should not yet be Completed. Today a refused scan that still removed the bookcase, or that completed the docket, would pass as long as the error bar appeared.

Taking the current third test as an example: the scan of a barcode for no item on the van produces the message bar "ERROR! Incorrect Item", and that is all the test checks. With the sharpened test, the same scan must also leave the list as exactly one entry, "Bookcase", and leave DocketManager.FindByGUID(StoreDelivery).Status different from "Completed". Only the following scan of Z1001021TF100102P000201S1 brings up "Unloading Completed". That is the order the test already expects, now enforced on both sides.

The unload list is read the same way every time: take the UnloadLocationItemsViewController that is showing, take its "ItemsTable" outlet, list its rows, compare. The first test already spells that out in one long line. With four or five more uses coming, I want a small private helper in the class that takes the expected entries as a params array and does the Assert.Equal. Listed is imported statically from one of the sibling test classes and probably returns the rows' texts as a sequence. Assert.Equal's generic overload for sequences takes a string array on one side and that on the other, so the helper does not need to know the exact return type. The first test's final line switches to the helper with the same expectation, "Returned lamp". The comparison stays exactly as strict as before.

I considered a shared setup for "a run with the lamp still on the van". The new tests only repeat App.Fresh, App.StartRun and DoTheRun("Continue"). The existing tests deliberately show each step in the order the driver would take it, so I keep that style rather than hiding the run behind another layer.

I also considered testing the other segment of the End of Day screen's ContinueCancelBTNS. The first test only uses segment 0, and I have nothing in these lines that tells me what segment 1 leads to. A test built on a guess about its alert would pin down my guess rather than the app, so I leave it out.

There are edge cases to mind. The Log Off path probably calls the same handler as the Run menu, so I expect the "Return to Warehouse" confirmation to appear and answer "Yes" there too. If it turns out the Log Off button skips the confirmation, that line is what has to go, and the rest of the test stands. In the new tests the server absences are checked under lock (server.Gate), as the first test does for Completed. App.OnServer is used the same way the third test uses it, without a lock of my own. For the declined return I read the home's location only once, after the run sheet is back. That catches an UnableToComplete sent synchronously on the way to the alert. It cannot prove that nothing is sent later, and I accept that limit.

Nothing outside the class changes. The existing tests keep every check they have. The first test's final assertion is the same comparison through the helper, and the third test only gains checks. The second test is untouched; its comment about "until every location is done" now has a test behind its other half. The third test gains a comment saying that only the bookcase is listed, since the test now asserts it.

What the new cases pin down, then, is this. Log Off's first button leads to the return without ending the day. The Run menu's return is open once every location is done. Declining the confirmation changes nothing and keeps the return available. The unload list in the nothing-delivered return holds only the bookcase, before and after a refused scan. Each of these rests on behaviour the existing tests already imply, and none loosens what they assert.

@@ -47,7 +47,29 @@
 
 			App.Menu("Return to Warehouse");
 			App.TapAlert("Return to Warehouse", "Yes");
-			Assert.Equal(new[] { "Returned lamp" }, Listed(App.Outlet<UITableView>(App.Showing<UnloadLocationItemsViewController>(), "ItemsTable")));
+			AssertUnloading("Returned lamp");
+		}
+
+		// Log Off's first button is the return itself: taken instead of the end of day, it leads to unloading with the lamp listed
+		// and no end of day is recorded on the device or sent to the server.
+		[Fact]
+		public void ReturnToWarehouseFromLogOffUnloadsWithoutEndingTheDay()
+		{
+			var server = App.Fresh();
+			App.StartRun();
+			DoTheRun("Continue");
+
+			App.Menu("Log Off");
+			App.TapAlert("Log Off", "Return to Warehouse");
+			App.TapAlert("Return to Warehouse", "Yes");
+			AssertUnloading("Returned lamp");
+
+			Assert.NotEqual("EndOfDay", RunSheetManager.FindByGUID(Run1001).Status);
+			lock (server.Gate)
+			{
+				Assert.False(server.EndOfDays.ContainsKey("1001"));
+				Assert.DoesNotContain(server.RunStatuses, s => s.Status == "EndOfDay");
+			}
 		}
 
 		// The Run menu's Return to Warehouse: nothing to return without a run; just after leaving the warehouse (its depart not yet
@@ -96,6 +118,22 @@
 				Assert.Equal(new[] { "DepartedWarehouse", "Started", "DepartedWarehouse" }, server.RunStatuses.Select(s => s.Status).SkipWhile(s => s != "DepartedWarehouse"));
 		}
 
+		// Once every location is done the Run menu's Return to Warehouse is no longer refused: it leads to unloading with the lamp
+		// listed, without an end of day having been confirmed.
+		[Fact]
+		public void ReturnToWarehouseFromTheRunMenuIsAllowedOnceEveryLocationIsDone()
+		{
+			var server = App.Fresh();
+			App.StartRun();
+			DoTheRun("Continue");
+
+			App.Menu("Return to Warehouse");
+			App.TapAlert("Return to Warehouse", "Yes");
+			AssertUnloading("Returned lamp");
+			lock (server.Gate)
+				Assert.DoesNotContain(server.RunStatuses, s => s.Status == "EndOfDay");
+		}
+
 		// Back with nothing delivered, through the Run menu's Return to Warehouse: the home's unable to complete is sent on arrival;
 		// an item not on the van is refused; the bookcase unable to unload is scanned back in and its docket completed;
 		// the home's undelivered items need no scan, so the run is completed with them still undelivered.
@@ -107,13 +145,17 @@
 
 			App.Menu("Return to Warehouse");
 			App.TapAlert("Return to Warehouse", "Yes");
-			App.Showing<UnloadLocationItemsViewController>();
+			// Only the bookcase has to be scanned back in; the home's items are not listed.
+			AssertUnloading("Bookcase");
 			// The home's unable to complete is sent on arrival at the warehouse, before any scan.
 			ServiceTests.WaitFor(server, () => App.OnServer(server, HomeDelivery).DeliveryLocation.Status == "UnableToComplete");
 			Assert.NotNull(App.OnServer(server, HomeDelivery).ReasonUID);
 			// This barcode belongs to no item on the van.
 			DTDevices.SharedDevice.Scan("Z1002011TF100201P000401C2", 0);
 			App.WaitFor(() => MessageBar.MessageBarManager.SharedInstance.Shown.Last().Title == "ERROR! Incorrect Item");
+			// The refused scan takes nothing off the list and completes nothing.
+			AssertUnloading("Bookcase");
+			Assert.NotEqual("Completed", DocketManager.FindByGUID(StoreDelivery).Status);
 			DTDevices.SharedDevice.Scan("Z1001021TF100102P000201S1", 0);
 			App.TapAlert("Unloading Completed", "Log Off");
 
@@ -127,5 +169,29 @@
 			Assert.Equal("ReturnedToWarehouse", App.OnServer(server, StoreDelivery).Items.Single().Status);
 			Assert.Equal("Started", App.OnServer(server, HomeDelivery).Status);
 		}
+
+		// Declining the Run menu's Return to Warehouse leaves the run sheet showing and sends nothing for the home;
+		// the return is still there to take afterwards.
+		[Fact]
+		public void DecliningTheReturnLeavesTheRunAsItIs()
+		{
+			var server = App.Fresh();
+			NothingDelivered(server);
+
+			App.Menu("Return to Warehouse");
+			App.TapAlert("Return to Warehouse", "No");
+			App.Showing<RunSheetViewController>();
+			Assert.NotEqual("UnableToComplete", App.OnServer(server, HomeDelivery).DeliveryLocation.Status);
+
+			App.Menu("Return to Warehouse");
+			App.TapAlert("Return to Warehouse", "Yes");
+			AssertUnloading("Bookcase");
+		}
+
+		// The items the unload screen lists, in order.
+		private static void AssertUnloading(params string[] items)
+		{
+			Assert.Equal(items, Listed(App.Outlet<UITableView>(App.Showing<UnloadLocationItemsViewController>(), "ItemsTable")));
+		}
 	}
 }
